An overlay that is shown while the pointer is over an element disappears as soon as that element loses focus, even though the pointer has not moved. Tabbing away from a hovered text box is enough to trigger it. The hover hint is then gone although the user is still pointing at the element.

Add an opt-in attached setting, `Overlay.KeepOnMouseOver`, that keeps a visible overlay through a focus loss while the pointer is still over the element and mouse-over display is enabled. It must be off by default, so existing elements behave exactly as they do today.

`OverlayedElementLostFocus` casts the sender and calls `SetIsVisible(overlayedElement, false)` with no condition at all. `SetupOverlay` attaches it whatever `ShowOnFocus` says, and the comment there states the consequence plainly: losing focus hides the overlay even when the mouse is what brought it up. So there are two reasons for an overlay to be visible, pointer and focus, and the end of one of them cancels both.

Take a text box with a style and both flags at their registered default of true. The user hovers over it, clicks into it, then presses Tab without moving the mouse. Today the handler runs, `IsVisible` goes from true to false, and the overlay vanishes under a stationary pointer. As the pointer has not left, no new enter event is due, so it probably stays gone until the user moves out and back in. With `KeepOnMouseOver` set to true, the handler sees the option on, `ShowOnMouseOver` true and `IsMouseOver` true, and returns early, so `IsVisible` stays true.

Now the same text box and the same setting, but the user clicks on another control. The pointer is no longer over the text box when focus goes, so `IsMouseOver` is false, the early return is skipped and `IsVisible` becomes false as it does now. The option only matters when the pointer really is a live reason for the overlay to be there.

The alternative the code suggests is to attach `LostFocus` only when `ShowOnFocus` is true. That does not solve it: with both flags on, which is the default, the handler is still attached and still hides the hover overlay. With `ShowOnFocus` off, it would change behaviour for every existing element of that kind without anyone asking. Making the pointer check unconditional has the same drawback, since some views may count on focus loss to clear the overlay. A separate flag defaulting to false leaves them alone.

I require `ShowOnMouseOver` as well as the new flag. If mouse-over display is off, the pointer is not a reason for the overlay to exist, and keeping it would strand a focus overlay, probably with no mouse handler left to take it down later. With `KeepOnMouseOver` true and `ShowOnMouseOver` false, focus loss therefore still sets `IsVisible` to false. When the overlay is kept, the mouse-leave handler is what should remove it afterwards; I still want to check that it does so for an element that is no longer focused.

`IsMouseOver` is the right property because it also counts the pointer being over a child, which suits composite elements. `LostFocus` is a bubbling event, so the handler also runs when focus moves between two children of one panel. With the option on and the pointer inside the panel, the overlay is no longer switched off by that move. The early return only declines to hide: if `IsVisible` is already false, it stays false, so the option never makes an overlay appear by itself.

The new property needs no change callback. The flag is read inside the handler at the moment focus is lost, so a change to it takes effect at the next focus loss, and the set of attached handlers is the same either way. It does need a public getter and setter in the style of the existing pairs so that it can be set from XAML and code. The comment in `SetupOverlay` also has to mention the exception, because its present wording becomes too absolute.

A test should pin the handler's outcomes with `IsVisible` starting at true: the flag unset and the pointer over the element gives false; the flag set with the pointer over gives true; the flag set with the pointer elsewhere gives false; and the flag set with `ShowOnMouseOver` false gives false. The first case matters most, since it guards the default. `IsMouseOver` is read-only, so such a test probably has to drive real pointer input, or else these cases go into a manual check.

@@ -42,6 +42,14 @@
             DependencyProperty.RegisterAttached("ShowOnFocus", typeof(bool), typeof(Overlay), new PropertyMetadata(true, ShowOnFocusPropertyChanged));
 
         /// <summary>
+        /// When true, losing focus does not hide the overlay while the pointer is over the element
+        /// and ShowOnMouseOver is on. Defaults to false, so losing focus always hides the overlay.
+        /// The flag is read when focus is lost, so changing it needs no handler rebuild.
+        /// </summary>
+        public static readonly DependencyProperty KeepOnMouseOverProperty =
+            DependencyProperty.RegisterAttached("KeepOnMouseOver", typeof(bool), typeof(Overlay), new PropertyMetadata(false));
+
+        /// <summary>
         /// Driven by the mouse and focus handlers, and it can also be set or bound directly. Only a
         /// real change in value runs the callback, so setting true twice adds one adorner.
         /// </summary>
@@ -140,13 +148,24 @@
             if (GetShowOnFocus(overlayedElement))
                 overlayedElement.GotFocus += OverlayedElementGotFocus;
             // LostFocus is attached whatever ShowOnFocus says. Losing focus therefore hides the
-            // overlay even when it was shown by the mouse.
+            // overlay even when it was shown by the mouse, unless KeepOnMouseOver is on and the
+            // pointer is still over an element that shows its overlay on mouse-over.
             overlayedElement.LostFocus += OverlayedElementLostFocus;
         }
 
+        /// <summary>
+        /// Losing focus hides the overlay, except when KeepOnMouseOver is on and the pointer is
+        /// still a reason to show it.
+        /// </summary>
         private static void OverlayedElementLostFocus(object sender, RoutedEventArgs e)
         {
             var overlayedElement = (FrameworkElement) sender;
+
+            // IsMouseOver also counts the pointer being over a child. ShowOnMouseOver has to be on
+            // too, because otherwise the pointer is no reason to keep the overlay.
+            if (GetKeepOnMouseOver(overlayedElement) && GetShowOnMouseOver(overlayedElement) && overlayedElement.IsMouseOver)
+                return;
+
             SetIsVisible(overlayedElement, false);
         }
 
@@ -297,6 +316,16 @@
             return (bool) element.GetValue(ShowOnFocusProperty);
         }
 
+        public static void SetKeepOnMouseOver(UIElement element, bool value)
+        {
+            element.SetValue(KeepOnMouseOverProperty, value);
+        }
+
+        public static bool GetKeepOnMouseOver(UIElement element)
+        {
+            return (bool) element.GetValue(KeepOnMouseOverProperty);
+        }
+
         public static void SetIsVisible(UIElement element, bool value)
         {
             element.SetValue(IsVisibleProperty, value);
